A page that hosts NotificationsHolderView has no bindable way to learn how many outage notifications the view is actually showing. It can only look at the collection it passes in, which may also hold repeated IDs and notifications for other accounts. A badge, heading or "no outages" message built on that collection can therefore disagree with the screen. Pages should be able to bind to a read-only DisplayedNotificationsCount and a read-only HasDisplayedNotifications. Both should match the displayed notifications after each completed reload and each completed deletion. What is shown, and how deletion works, should stay as it is.

The view takes a collection of outage notifications and turns it into child views in NotificationsHolderStackLayout. On reload it clears the stack and the ID map, then calls AddNotificationToHolder to fill them again. The result of that work, the number of views on screen, is never published. The home page binds OutagesNotificationsProperty, so it knows what it hands in, but it gets nothing back about what is shown.

The two numbers really can differ. The collection may carry the same ID more than once, and it may carry notifications for accounts other than the one in AccountNumber; neither adds to what the user sees. Suppose AccountNumber is "1" and the collection holds A, A and B for account "1" plus C for account "2". OutagesNotifications.Count is 4 while the stack holds two views. A badge bound to the collection says 4 today. With the new properties, DisplayedNotificationsCount is 2 and HasDisplayedNotifications is true. If the user then deletes B, the count goes to 1. If the collection holds only C, its Count is 1, yet the new properties give 0 and false, which is what an empty message needs.

I want the count to come from the stack itself rather than from a second pass over the collection. Repeating the distinct and account rules in another query would give two definitions of "displayed", and they would drift apart the first time one of them changed. Reading Children.Count after the work is done cannot disagree with the screen. A page could read that number from the layout on its own, but a plain read does not tell a binding when to refresh, so each page would have to know when reloads and deletions happen.

Both values are read-only bindable properties with private keys. They are results, not inputs, and a page that could set them would only be able to make them wrong. The int suits a badge. The bool looks redundant next to it, but IsVisible takes a bool, and without one every page would need a converter to hide a heading. One private method sets both from the same reading, so they agree once it returns.

Timing matters more than the counting. I could listen to the stack for added and removed children, but a reload clears everything first, so bindings would see 0 and then climb back up, and a heading could flicker. Publishing once at the end of the reload avoids that: two views replaced by two views leaves both values equal, and no change is announced. Only the reload and the deletion need the call.

In both places I publish after the lock block closes. Setting a bindable property runs whatever is listening, and that code should not run while the collection is locked. In DeleteNotification it also means a listener sees the finished state, with the dismissal already in UserDeletedNotifications and the item gone from ActiveOutagesNotifications. The call stays inside the existing try, so an exception from a listener goes to the same catch as any other deletion failure, and by then the dismissal is recorded.

The cost is that a reload or deletion which throws part way leaves the previous values until the next one that finishes. I accept that, since publishing from a finally block would announce a half-built stack as though it were the result. Before the first reload the defaults are 0 and false, which fits an empty stack. The values follow the screen and nothing else, so a change to the inputs that has not yet led to a reload does not move them.

Tests should pin down the mixed collection above giving 2 and true, the collection with only another account's item giving 0 and false, and deletion of the last displayed notification taking the values from 1 and true to 0 and false. One more should watch property changes over a reload with an equal result and expect none for either property, because that is what guards against the flicker.

@@ -31,6 +31,38 @@
     {
         get { return (ObservableCollection<OutageNotificationInfo>)GetValue(OutagesNotificationsProperty); }
         set { SetValue(OutagesNotificationsProperty, value); }
+    }
+
+    /// <summary>
+    /// Private key, so only this view can set the count; pages bind to it but cannot change it.
+    /// </summary>
+    private static readonly BindablePropertyKey DisplayedNotificationsCountPropertyKey = BindableProperty.CreateReadOnly(
+          propertyName: "DisplayedNotificationsCount",
+          returnType: typeof(int),
+          declaringType: typeof(NotificationsHolderView),
+          defaultValue: 0);
+
+    public static readonly BindableProperty DisplayedNotificationsCountProperty = DisplayedNotificationsCountPropertyKey.BindableProperty;
+
+    public int DisplayedNotificationsCount
+    {
+        get { return (int)GetValue(DisplayedNotificationsCountProperty); }
+    }
+
+    /// <summary>
+    /// Lets pages bind the visibility of a heading or an empty message without a converter.
+    /// </summary>
+    private static readonly BindablePropertyKey HasDisplayedNotificationsPropertyKey = BindableProperty.CreateReadOnly(
+          propertyName: "HasDisplayedNotifications",
+          returnType: typeof(bool),
+          declaringType: typeof(NotificationsHolderView),
+          defaultValue: false);
+
+    public static readonly BindableProperty HasDisplayedNotificationsProperty = HasDisplayedNotificationsPropertyKey.BindableProperty;
+
+    public bool HasDisplayedNotifications
+    {
+        get { return (bool)GetValue(HasDisplayedNotificationsProperty); }
     }
 
     #endregion
@@ -102,6 +134,8 @@
                 NoticationIDToViewRelationDictionary.Clear();
                 AddNotificationToHolder(notificationsHolder, notificationsHolder.OutagesNotifications);
             }
+            // Published once the stack is complete, so bindings never see the cleared stack.
+            notificationsHolder.UpdateDisplayedNotifications();
         }
     }
 
@@ -146,6 +180,18 @@
     }
 
     /// <summary>
+    /// Publishes how many notifications the stack currently shows
+    /// </summary>
+    private void UpdateDisplayedNotifications()
+    {
+        // Counts the views in the stack and not the bound collection, which can also hold
+        // repeated IDs and notifications for other accounts.
+        var displayedCount = NotificationsHolderStackLayout.Children.Count;
+        SetValue(DisplayedNotificationsCountPropertyKey, displayedCount);
+        SetValue(HasDisplayedNotificationsPropertyKey, displayedCount > 0);
+    }
+
+    /// <summary>
     /// Deletes the notification
     /// Removes from notification stack
     /// Adds the notification to User deleted notification list
@@ -178,6 +224,8 @@
                     AppSession.ActiveOutagesNotifications.Remove(outageNotificationToBeDeleted);
                 }
             }
+            // Outside the lock, so listeners run only after the deletion is fully recorded.
+            UpdateDisplayedNotifications();
         }
         catch (Exception ex)
         {
